A card option looks like a radio button, but a screen reader does not get one. The card reports no radio role and no checked state of its own, so a user cannot tell from it which option is selected. Each card should be a single stop that reads its title, its body and any disabled reason on display, is identified as a radio button, and says whether it is checked. That information must stay current while the card is on screen. A description set by the caller should win, and keyboard focus should land on the card, not its inner button.

The card is a CardView with a native radio button and some text inside it. Sighted users read it as one control. Accessibility services work from what each view says about itself, and the card says nothing beyond what its base class says. That base is a frame layout, so its node carries a layout class name, is not checkable and has no checked value. The only view that knows the selection is the inner button, which the card deliberately makes non-clickable.

That split is the cause of the problem. The header comment says state changes come through the IsChecked setter, from XML attributes, code or the card's click listener, so the action sits on the card. The role and state sit on a child that cannot be activated. A screen reader user either lands on a clickable box with no selection state or finds a radio button that does not respond as one. I want role, state, label and action all on the same node.

The platform's place for this is the pair of callbacks that fill in accessibility nodes and events. I override both, let the base class do its work first, and then set the class name to the native radio button's, mark the node checkable, and copy IsChecked and a spoken label into it. Events have no checkable flag to set here, so they get the class name, the checked value and the label. Reading IsChecked at that moment means there is no second copy of the state to drift.

Another route the code suggests is to leave the inner button exposed and make it clickable again. I reject it because the button would then toggle by itself and bypass the IsChecked setter, along with its Enabled check and the CheckedChanged event. The group subscribes to CheckedChanged on each card, so a selection that skips the setter would go unnoticed there. Keeping the button display-only and letting the card describe it preserves that arrangement.

Once the card speaks for everything, the children must stop speaking for themselves, or the same content is offered twice. I mark the radio button, the title, the body and the disabled message as not important for accessibility. They are still drawn as before; only their separate entries for assistive technology go away. A test that finds these texts through the accessibility tree may therefore need to look at the card instead.

The label joins the title, the body and the disabled message with a comma and a space, skipping any part that is null, empty or whitespace. Take a card titled "Cash" with the body "Pay at the counter" and the message "Unavailable today" on display. Under the present lines its own node has no description and no checked state. Under the new ones it is a radio button, not checked, described as "Cash, Pay at the counter, Unavailable today". With an empty body and no message the label is just "Cash", with no stray comma.

For the disabled message I look at whether its text view is visible, not at whether it holds text. Enable hides the message, as its own comment says, and the old text probably stays in the view afterwards. Testing only for text would risk reading a reason that no longer applies. Visibility matches what a sighted user sees, which is the right measure here.

A caller may already have given the card a content description. If it holds more than whitespace, I use it unchanged instead of the composed label. That includes leaving out the disabled message: a caller who replaces the label takes over the wording, and silently appending to it would be surprising. The radio role and checked value still apply in that case, since they are facts about the control and not wording.

Describing the card correctly is not enough if a service holds an older copy of it. The title and body setters, the accepted branch of IsChecked, Disable and Enable all change what would be read, so each one now signals a content change. The signal is skipped while the card is not attached to a window. That covers the values read from XML during construction, when there is nothing on screen to refresh.

In the IsChecked setter I compare the old and new values before assigning. Setting true on a card that is already checked still raises CheckedChanged, as the comment there promises, but sends no accessibility signal because nothing audible has changed. Going from false to true sends one signal, before the handlers run, so the card that was chosen reports first. The early return for a disabled card stays above all this, so an ignored set stays silent as well.

Disable needs its own signal even though it also assigns Enabled. If it is called with "Unavailable today" and then with "Sold out", Enabled is false both times, and the second call would change only the text of a child that no longer reports to services. Without an explicit signal the first reason could linger. Placing the signal after the Enabled assignment means a service that asks again sees the finished state, and Enable follows the same order.

Keyboard focus belongs to the same problem. A native radio button is focusable by default, and clearing Clickable does not change that, so today focus can rest on the inner button, where a confirm key does not reach the card's listener. Hiding that button from screen readers while leaving it focusable would make it worse, because focus could land somewhere silent. I make the inner button non-focusable and the card focusable. This also holds on older platform versions, where being clickable does not make a view focusable, though it does override a layout that asks for a non-focusable card.

I considered reporting the card's position as well, such as first of three. That needs knowledge of the siblings, which belongs to the group and not to a single card, so I leave it out. Nothing public changes shape: IsChecked, Title, Body, Disable, Enable and CheckedChanged keep their signatures, and existing callers need no changes.

Tests should build a card, fill a node from it, and check the class name, the checkable flag, the checked value before and after setting IsChecked, and the label. The label deserves cases for an empty body, a visible message, a message hidden again by Enable, and a caller's own description. One more should confirm that setting the same checked value twice raises CheckedChanged twice. I would also go through a group by hand with a screen reader and a keyboard, since the exact wording and timing of speech depend on the service.

@@ -4,17 +4,21 @@
  * state changes through the IsChecked setter, called from XML attributes, code or the card's click
  * listener. Each accepted set raises CheckedChanged. Disable and Enable dim or restore the
  * children and toggle Enabled, which the setter checks before changing anything.
+ * For accessibility services the card is a single radio button: it reports the role, the checked
+ * state and a label made of its visible texts, while its children are hidden from them.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.CardView.Widget;
 using Garmero.Core.Managers;
 using Garmero.Droid.Components.TextViews;
 using Garmero.Droid.Utils.Views;
 using System;
+using System.Linq;
 
 namespace Garmero.Droid.Components.Radios.CardRadio
 {
@@ -22,6 +26,10 @@
     {
         #region Fields
 
+        // Screen readers derive the spoken role from this platform class name.
+        private const string AccessibilityRoleClassName = "android.widget.RadioButton";
+        private const string SpokenPartSeparator = ", ";
+
         private CustomTextView mTitleText;
         private CustomTextView mBodyText;
         private TextView mDisabledMessageText;
@@ -43,7 +51,13 @@
                 if (!Enabled)
                     return;
 
+                var changed = mRadioButton.Checked != value;
                 mRadioButton.Checked = value;
+
+                // Unlike CheckedChanged below, this is only sent when the state really changes.
+                if (changed)
+                    NotifyAccessibilityChanged();
+
                 // Fires on every accepted set, even when the value is unchanged or false, with
                 // this card as both sender and argument.
                 CheckedChanged?.Invoke(this, this);
@@ -53,13 +67,21 @@
         public string Title
         {
             get => mTitleText.Text;
-            set => mTitleText.Text = value;
+            set
+            {
+                mTitleText.Text = value;
+                NotifyAccessibilityChanged();
+            }
         }
 
         public string Body
         {
             get => mBodyText.Text;
-            set => mBodyText.Text = value;
+            set
+            {
+                mBodyText.Text = value;
+                NotifyAccessibilityChanged();
+            }
         }
 
 
@@ -109,6 +131,12 @@
 
             // The inner button is display-only; its Checked value is set only through IsChecked.
             mRadioButton.Clickable = false;
+            // Keyboard focus goes to the card, since a key press on the inner button would not
+            // reach the card's click listener.
+            mRadioButton.Focusable = false;
+            Focusable = true;
+
+            HideChildrenFromAccessibility();
         }
 
         protected override void OnAttachedToWindow()
@@ -132,6 +160,71 @@
 
         #endregion
 
+        #region Accessibility
+
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            info.ClassName = AccessibilityRoleClassName;
+            info.Checkable = true;
+            info.Checked = IsChecked;
+            info.ContentDescription = GetSpokenDescription();
+        }
+
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+
+            e.ClassName = AccessibilityRoleClassName;
+            e.Checked = IsChecked;
+            e.ContentDescription = GetSpokenDescription();
+        }
+
+        /// <summary>
+        /// The card speaks for its children, so they must not be offered a second time on their
+        /// own.
+        /// </summary>
+        private void HideChildrenFromAccessibility()
+        {
+            mRadioButton.ImportantForAccessibility = ImportantForAccessibility.No;
+            mTitleText.ImportantForAccessibility = ImportantForAccessibility.No;
+            mBodyText.ImportantForAccessibility = ImportantForAccessibility.No;
+            mDisabledMessageText.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        /// <summary>
+        /// A content description set by the caller wins. Otherwise the label is the title, the
+        /// body and the disabled message, leaving out blank parts.
+        /// </summary>
+        private string GetSpokenDescription()
+        {
+            if (!string.IsNullOrWhiteSpace(ContentDescription))
+                return ContentDescription;
+
+            // Visibility decides, because a hidden message line can still hold an old text.
+            var disabledMessage = mDisabledMessageText.Visibility == ViewStates.Visible
+                ? mDisabledMessageText.Text
+                : null;
+
+            var parts = new[] { Title, Body, disabledMessage };
+            return string.Join(SpokenPartSeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Tells accessibility services to read the card again.
+        /// </summary>
+        private void NotifyAccessibilityChanged()
+        {
+            // Values set before the card is on screen, such as those from XML, have no reader yet.
+            if (!IsAttachedToWindow)
+                return;
+
+            SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+        #endregion
+
         #region Public API
 
         /// <summary>
@@ -154,6 +247,9 @@
             mRadioButton.SetDisabledWithAlpha();
             mBodyText.SetDisabledWithAlpha();
             Enabled = false;
+            // Sent explicitly, since a repeated call may change the message while Enabled stays
+            // false.
+            NotifyAccessibilityChanged();
         }
 
         public void Enable()
@@ -165,6 +261,7 @@
             mRadioButton.SetEnabledWithAlpha();
             mBodyText.SetEnabledWithAlpha();
             Enabled = true;
+            NotifyAccessibilityChanged();
         }
 
         #endregion
